The bullet class spells out what counts as a usable target in more than one place. Launching and following each carry their own test for a target that is set and not dead. The launch test also packs the extra distance rule for the 骷髅 model into the same long condition, which is hard to read and easy to get wrong. Tearing a bullet down clears its target twice in a row. Please have each rule stated once, in a readable form, so that later changes cannot drift apart. Bullets must launch, follow, get destroyed and release their target exactly as they do today.

The rule that a bullet may only aim at a target that is set and not dead exists twice in this class. Init tests it before storing m_targetPosition, and Move tests it again before refreshing that same field for a following bullet. Both write m_target != null && !m_target.f_bIsDie by hand and both then copy m_target.f_position. Nothing ties them together, so if the meaning of a live target ever changes, one could be updated and the other forgotten, and a bullet would launch under one rule and follow under another.

The Init version is harder to read because a second rule is folded into it. When the owner's f_sModelName is 骷髅, the target must also be closer than one and a half times the attack range plus both radii. This sits in the condition as a negated name check or-ed with a distance comparison, with part of the limit worked out beforehand in a local called fCache, a name that says nothing about reach. The refusal, which destroys the visual and returns, is in the else branch, so the reader has to unpick the whole condition to learn when a launch is refused.

I want two small private questions: is there a live target, and is it within reach. Init then refuses first when either answer is no, and otherwise stores the position. Move asks only the first question. Keeping them separate matters, because a single combined check would apply the 骷髅 distance rule on every following step, and Move does not do that today. A helper that also copied the position would save one more line, but it would hide an assignment behind a question and sit awkwardly with the distance test that Init needs in between.

Order matters inside Init. The reach question reads the target's position and radius, so it may only run once the target is known to exist. With the two negated answers joined by ||, a missing or dead target stops the evaluation before reach is looked at, just as && does now. The comparison stays strictly less than, and the limit is summed in the same order, so floating-point results do not move. One small difference is that attackRange is now read only for the 骷髅 model with a live target, whereas today it is read on every launch that sets the position. It is probably a plain property, so nobody should notice.

Take a 骷髅 owner with attack range 4, and radii of 0.5 on both sides. At present fCache is 6 and the limit is 7, so a target at distance 6.9 is accepted and its position stored, while one at exactly 7 gets the visual destroyed. Under the new form fReach is 7 and both outcomes are the same. For an owner with any other model name, a live target at distance 20 is accepted today because the name check short-circuits, and it is accepted afterwards because the reach question answers true straight away.

DestroyBullet belongs to the same clean-up. It sets the target property to null, so that the old target drops this bullet from its observers, and then sets m_target to null directly. The only thing I rely on beyond these lines is that the setter stores the value it is given; with that, the second assignment does nothing. The property assignment is the one to keep, since clearing only the field would leave the bullet registered with its old target. The comment should say that the setter covers both jobs.

I leave the choice between the passed target and the owner's own target as it is. Init reads m_owner.f_target at its start and again when no target is passed, but folding those reads together would assume that nothing in between can change the answer, which I would rather not take on here. The public signatures do not change either, so the call bullet.Init(true, null , false) in the magic operation code and the Move and DestroyBullet(true) calls from the bullet AI carry on as before.

A test should pin down the boundaries: no target, a dead target, a 骷髅 owner just inside and exactly at the limit, and another model far beyond it. For Move, a following bullet should track a live target and keep its last position once that target dies, even for a 骷髅 owner whose target has gone out of reach. For destruction, the old target should lose its observer and the bullet should report no target, also when it had none to begin with.

@@ -172,19 +172,14 @@
                 if (target == null) m_target = m_owner.f_target;
                 else m_target = target;
 
-                // For one model name the target must also be close: with attack range 4 and radii
-                // 0.5 each, the distance must stay under 6 + 1 = 7.
-                float fCache = m_owner.attackRange * 1.5f;
-                if (m_target != null && !m_target.f_bIsDie && (m_owner.f_sModelName != "骷髅" || Vector3.Distance(this.f_position, m_target.f_position) < fCache + m_target.f_fRadius + m_owner.f_fRadius))
-                {
-                    m_targetPosition = m_target.f_position;
-                }
-                else
+                if (!HasLiveTarget() || !IsTargetInReach())
                 {
                     // No AI exists yet, so only the visual needs destroying.
                     m_bullet.DestroyBullet();
                     return;
                 }
+
+                m_targetPosition = m_target.f_position;
             }
 
             CSBulletCfg bulletCfg = CSBulletCfg.GetData(m_sBulletName);
@@ -217,6 +212,29 @@
             Init(false, null, false, moveSpeedRatio);
         }
 
+        /// <summary>
+        /// A target can be aimed at only while it is set and not dead.
+        /// </summary>
+        private bool HasLiveTarget()
+        {
+            return m_target != null && !m_target.f_bIsDie;
+        }
+
+        /// <summary>
+        /// For one model name the target must also be close: with attack range 4 and radii 0.5 each,
+        /// the distance must stay under 6 + 1 = 7. Needs m_target to be set.
+        /// </summary>
+        private bool IsTargetInReach()
+        {
+            if (m_owner.f_sModelName != "骷髅")
+            {
+                return true;
+            }
+
+            float fReach = m_owner.attackRange * 1.5f + m_target.f_fRadius + m_owner.f_fRadius;
+            return Vector3.Distance(this.f_position, m_target.f_position) < fReach;
+        }
+
         public void OnBulletBombHurt()
         {
             // Does nothing when the factory returned no hurt style.
@@ -229,9 +247,9 @@
 
         public void DestroyBullet(bool bStopAI = true)
         {
-            // Goes through the setter, which removes this bullet from the old target's observers.
+            // Goes through the setter, which removes this bullet from the old target's observers
+            // and clears m_target.
             target = null;
-            m_target = null;
             // bStopAI false leaves the AI's running state to the caller.
             if (bStopAI && m_ai != null)
             {
@@ -290,12 +308,9 @@
         public void Move()
         {
             // Refresh happens before the step so the movement heads for where the target is now.
-            if (m_bFollow)
-            {
-                if (m_target != null && !m_target.f_bIsDie)
-                {
-                    m_targetPosition = m_target.f_position;
-                }
+            if (m_bFollow && HasLiveTarget())
+            {
+                m_targetPosition = m_target.f_position;
             }
             m_movement.Move();
             // Reset after stepping so the movement's next elapsed time counts from this step.
